A trigger can silently fail to fire. The loop pauses a full second after each pass and skips a pass while the list is locked, so some clock seconds are never checked. A firing also clears the interval progress of every other trigger. After short delays, missed seconds should still be checked, with at most one firing per trigger per pass. Long gaps, clock changes, restarts and newly saved lists should resume from the present. A firing should leave other triggers' progress alone, one pass should store and send the list once, and a stop requested during a firing should hold.

The loop asks each trigger one question per pass: does `CheckDate` say yes for the time it is right now. That only works if the loop looks at every second of the clock, and it does not. It does its work and then calls `Thread.Sleep(1000)`, so the distance between two passes is one second plus however long the work took. Sooner or later a whole second falls between two passes.

Take a pass that reads the clock at 11:59:59.990 and spends 20 ms in total on work and wake-up delay. The next pass reads 12:00:01.010. No trigger is ever asked about 12:00:00. If `CheckDate` compares down to the second, which is probable for a trigger set to a time of day, a noon trigger is lost for that day and nothing records it.

Two other things in the same loop widen the gap. When `Monitor.TryEnter(SyncRoot)` fails, the pass is skipped outright and its second is gone. And when something fires, the handlers run and the whole list is saved inside the pass, so a firing is exactly the moment when the following seconds are most likely to be missed.

The nested `Save` does a second kind of damage. `Save` zeroes `tmpSeconds` on every trigger, which makes sense when someone hands over a new list, but here it happens because one trigger fired. An interval trigger whose `tmpSeconds` stands at 40 is put back to 0 because an unrelated one went off. That field carries the remainder tracking, so the reset can probably cost the interval trigger its next firing.

The cheapest idea is to sleep less, say 200 ms. That makes gaps rarer but does not close them, because a slow handler or a held lock still swallows seconds. It also asks about the same second several times, and a trigger that matches on the second could then fire more than once. Waiting for `SyncRoot` instead of trying it would not help either, since the time spent waiting is lost just the same.

`CheckDate` takes the moment as an argument, so the loop can ask about a second that has already gone by. I therefore remember the last clock second that was checked, as a whole number of seconds, and let each pass cover everything after it up to now. In the example the difference is 2, so the pass asks about 12:00:00.010 and then 12:00:01.010. The last question is always the real current time, and the earlier ones are that time moved back by whole seconds, so the values keep a fractional part just as `DateTime.Now` gives today. If a pass wakes early and lands in a second that is already checked, the difference is 0 and it does nothing.

Catching up needs a limit. After the machine has slept for an hour, or the local clock has jumped forward, replaying thousands of seconds would set off triggers for times nobody cares about any more. I allow 60 seconds; beyond that the pass checks only the current moment, which is what happens now. A clock that goes backwards gives a negative difference and is treated the same way, so the loop does not fall silent until the old time comes round again.

A restart and a newly saved list also have to begin from the present. Otherwise a trigger created at 12:00:30 for 12:00:25 could fire at once for a time before it existed, and a stop of twenty seconds would be replayed on the next `Init`. Both set a flag that the next pass reads, reducing it to the current second. The price is that seconds still outstanding when someone saves a list are dropped, as they are today. I use a volatile flag rather than writing the remembered second from `Save`, so that number belongs to the loop thread alone.

With several seconds in one pass, an interval trigger could say yes more than once. Ten firings in a burst are worse than one late firing, so each trigger fires at most once per pass. I still ask about all the seconds, and put `tmpSeconds` back to 0 after each yes, because a firing is followed by that same reset now and `CheckDate` may depend on it. Run-once triggers keep their rule: they are asked only while `Repeats` is 0.

Saving moves to the end of the pass. Today two triggers due together mean two saves and two sends of the same list; with one save after the loop they mean one of each. `Repeats` and `IsDone` are still set before the event, and the event still comes before the save. What differs is that a handler for the second trigger runs before the first one's count is stored. The handler I know of builds its context from the event's `Id`, so this probably does not matter to it, but it should be checked. Likewise, a handler that throws now leaves the whole pass unstored rather than only its own trigger.

Iterating over `LTriggersList` itself while saving inside the loop is also fragile: if the base save alters that list, the enumeration throws. I walk a copy, which additionally covers a handler that saves the triggers from within the event.

For the save after a pass I note each `tmpSeconds`, zero them all, store and send, and then put the values back. The zeroing stays because the list is stored and sent in that state now, and I do not want running values turning up in saved data. In the example the value 40 is 40 again afterwards, while the trigger that fired stays at 0. I match by `Id` when restoring, since the base class may put fresh objects into the list. If a `Stop` or another `Save` arrives in the meantime, the values stay cleared, because both ask for that.

The nested `Save` has one more effect. It calls `Init` when `run` is false and the list is not empty, so a `Stop` that arrives while a trigger is firing is undone by that very firing. The kernel calls `Stop` on this instance, and it surely expects the loop to end. I split the storing part out of `Save` with a parameter that says whether the loop may be started; the loop passes false, while the public `Save` keeps its signature, its result and its restart.

Tests should feed the pass chosen times, since it receives the current time as a parameter. A gap of two seconds must ask about both, a gap of 61 only about the last, and a repeated second about none. A trigger that says yes to three caught-up seconds must raise one event. Two triggers due together must lead to one save, with a third trigger's `tmpSeconds` unchanged after it. Finally, calling `Stop` from a handler must leave the loop stopped.

@@ -1,9 +1,10 @@
 /*
  * Persisted trigger list plus the background loop that fires its triggers. Init, or a Save of a
  * non-empty list while stopped, starts one background thread. Each second the thread tries to lock
- * SyncRoot and asks every trigger's CheckDate about the current time. On a hit it counts the
- * repeat, marks the trigger done, raises IsTriggerFire with the trigger's id and saves the whole
- * list. Every Save also pushes the list to all connections.
+ * SyncRoot and asks every trigger's CheckDate about each clock second since the last pass, so a
+ * late or skipped pass loses no firing. On a hit it counts the repeat, marks the trigger done and
+ * raises IsTriggerFire with the trigger's id; a pass with hits saves the whole list once at its
+ * end. Every save also pushes the list to all connections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private Thread thread;
         private bool run;
 
+        // A longer gap (computer asleep, clock moved) is not made up; checking resumes from now.
+        private const int MaxCatchUpSeconds = 60;
+        // Last clock second that was checked, in seconds since DateTime.MinValue. Used only by the
+        // loop.
+        private long lastSecond;
+        // Tells the next pass to check the current second only.
+        private volatile bool restartChecking;
+
         public List<Trigger> LTriggersList
         {
             get { return triggerList; }
@@ -49,6 +58,7 @@
 
         public void Init()
         {
+            restartChecking = true;
             run = true;
             Start();
         }
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Only clears the flag, so the loop ends after its current pass; tmpSeconds is reset so
-        /// interval triggers start their remainder tracking again.
+        /// interval triggers start their remainder tracking again. Firings of that last pass are
+        /// still saved, without starting the loop again.
         /// </summary>
         public void Stop()
         {
@@ -84,10 +95,17 @@
                 item.tmpSeconds = 0;
             }
 
+            // The new list must not be checked against seconds before it was saved.
+            restartChecking = true;
+            return StoreAndSend(newItems, true);
+        }
+
+        private bool StoreAndSend(List<Trigger> newItems, bool startLoop)
+        {
             var res = base.Save(newItems);
 
             // Restarts the stopped loop only when there is something to watch.
-            if (!run && newItems.Count>0)
+            if (startLoop && !run && newItems.Count>0)
             {
                 Init();
             }
@@ -103,32 +121,12 @@
                 if (LTriggersList.Count != 0)
                 {
                     // When SyncRoot is held elsewhere, the loop skips this pass rather than
-                    // waiting.
+                    // waiting; the next pass makes up for the skipped seconds.
                     if (Monitor.TryEnter(SyncRoot))
                     {
                         try
                         {
-                            foreach (var trigger in LTriggersList)
-                            {
-                                DateTime dateTimeNow = DateTime.Now;
-                                // Run-once triggers are checked only until their first firing.
-                                if (!trigger.IsRunOnce || (trigger.IsRunOnce && trigger.Repeats == 0))
-                                {
-                                    if (trigger.CheckDate(dateTimeNow))
-                                    {
-                                        trigger.Repeats += 1;
-                                        trigger.IsDone = true;
-
-                                        TriggerEventArgs eventArgs = new TriggerEventArgs();
-                                        eventArgs.Id = trigger.Id;
-                                        OnIsTriggerFire(eventArgs);
-
-                                        // This nested Save also zeroes tmpSeconds on every
-                                        // trigger.
-                                        Save(LTriggersList);
-                                    }
-                                }
-                            }
+                            CheckTriggers(DateTime.Now);
                         }
                         finally
                         {
@@ -145,6 +143,83 @@
             }
             thread = null;
         }
+
+        /// <summary>
+        /// Checks every trigger for each second since the last pass, up to now. A trigger fires at
+        /// most once per pass, however many of those seconds it matches.
+        /// </summary>
+        private void CheckTriggers(DateTime now)
+        {
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            long behind = second - lastSecond;
+            if (behind == 0)
+                return;
+            if (restartChecking || behind < 0 || behind > MaxCatchUpSeconds)
+                behind = 1;
+            restartChecking = false;
+            lastSecond = second;
+
+            bool anyFired = false;
+            // A copy, because a handler may save the list.
+            foreach (Trigger trigger in new List<Trigger>(LTriggersList))
+            {
+                // Run-once triggers are checked only until their first firing.
+                if (trigger.IsRunOnce && trigger.Repeats != 0)
+                    continue;
+
+                bool due = false;
+                for (long back = behind - 1; back >= 0; back--)
+                {
+                    if (trigger.CheckDate(now.AddSeconds(-back)))
+                    {
+                        due = true;
+                        trigger.tmpSeconds = 0;
+                    }
+                }
+
+                if (due)
+                {
+                    trigger.Repeats += 1;
+                    trigger.IsDone = true;
+                    anyFired = true;
+
+                    TriggerEventArgs eventArgs = new TriggerEventArgs();
+                    eventArgs.Id = trigger.Id;
+                    OnIsTriggerFire(eventArgs);
+                }
+            }
+
+            if (anyFired)
+                SaveFired();
+        }
+
+        /// <summary>
+        /// Saves the list after a pass. tmpSeconds is zero while the list is stored and sent, as in
+        /// Save, and gets its value back afterwards.
+        /// </summary>
+        private void SaveFired()
+        {
+            List<Trigger> triggers = new List<Trigger>(LTriggersList);
+            var progress = triggers.ConvertAll(item => item.tmpSeconds);
+            foreach (Trigger item in triggers)
+            {
+                item.tmpSeconds = 0;
+            }
+
+            StoreAndSend(LTriggersList, false);
+
+            // A Stop or another Save in the meantime wants tmpSeconds to stay cleared.
+            if (!run || restartChecking)
+                return;
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                // Matched by Id, because saving may put new objects into the list.
+                Trigger current = LTriggersList.Find(item => item.Id == triggers[i].Id);
+                if (current != null)
+                    current.tmpSeconds = progress[i];
+            }
+        }
     }
 
 
